Registering an installation takes two steps that every caller has to get right on their own. First the connection must be running, and only then can the installation be registered. The contract exposes the raw connection and the registration call separately. So each caller has to check whether the connection is already up before starting it, and has to remember to register over it afterwards.

We want one call that brings the connection up only when it is down and then registers the installation. It should hand back the same registration result as today. Existing callers must keep working unchanged.

The contract today exposes two separate pieces for getting an installation onto the server. One is the `Connection` property, documented as the underlying SignalR connection "exposed so callers can start, stop or watch it directly". The other is `RegisterInstallationAsync`, which takes the installation settings and returns a `Result<Installation>`. The implementation routes that call through `Invoke<Installation>("RegisterInstallation", ...)`, and that hub invocation can only reach the server over a running connection. Nothing in the contract or its docs says the connection has to be started first, and nothing helps a caller do it.

So every consumer writes the same small sequence by hand: look at the connection, start it if it is down, then register. It is easy to get wrong in two directions. If the caller forgets to start the connection, the registration invocation has no active connection to travel over. It probably fails with an exception, or a failed `Result`, depending on how the implementation's `Invoke` treats that. If the caller starts the connection unconditionally, a second start on a connection that is already connected throws `InvalidOperationException`, because SignalR only allows starting from the disconnected state. That mistake is likely when setup code runs more than once.

What I want is a single call, "connect if needed and register", that returns exactly the registration result the caller would have received. It should sit beside the interface, because it expresses how the interface's own members are meant to be combined.

The obvious alternative is a new member on `ISenderHubClient` itself. I don't want that. `SenderHubClient` implements the interface, and any new abstract member would force a change there and in every other implementation or test double. A default interface method would avoid that, but it depends on language and runtime support I would rather not impose on a client library. An extension method over `ISenderHubClient` needs only `Connection` and `RegisterInstallationAsync`, which are already public on the contract. It therefore works for every implementation without touching any of them, and existing calls to `RegisterInstallationAsync` keep compiling and behaving exactly as before.

The helper reads `client.Connection.State`. It calls `StartAsync` only when the state is `HubConnectionState.Disconnected`, and then awaits `RegisterInstallationAsync` and returns its result untouched. Checking for `Disconnected`, rather than "not connected", matters. While the connection is connecting or reconnecting, a start would also be rejected. So in those states the helper does not try to start and goes straight to the registration attempt. Whatever that attempt yields is what the caller gets, which is the same as calling `RegisterInstallationAsync` directly at that moment. I will say this in the remarks so nobody expects the helper to wait for an in-flight connect.

I also accept a `CancellationToken` and pass it to `StartAsync`. Starting the connection is the part that can hang on a bad network, and `HubConnection.StartAsync` already takes a token. The registration call itself has no token parameter on the contract, so the token covers only the start. The parameter doc says exactly that, so nobody assumes it cancels the hub invocation.

That parameter needs `System.Threading` for `CancellationToken`, so the file gains that import. I give the token a default of `default(CancellationToken)` rather than the bare `default` literal, so the code does not depend on a newer language version than the rest of the file appears to need. `HubConnectionState` comes from `Microsoft.AspNetCore.SignalR.Client`, which is already imported for `HubConnection`.

Exceptions from `StartAsync` are not caught. The contract's `Result` types model server-side outcomes, and I don't want to invent a mapping from connection failures into them here. A start that fails because the server is unreachable is the same exception the caller would see from starting the connection directly today. The remarks state that such exceptions reach the caller unchanged. Both awaits use `ConfigureAwait(false)` since this is library code with no context to return to.

Documentation in the interface needs to point at the new path in a few places. The type's remarks should say the connection must be running before any of the async methods can reach the server, and name the helper. The `Connection` summary keeps its statement that callers may drive the connection directly, and adds where to go for the combined step. `RegisterInstallationAsync` gains a remark that it does not start the connection itself. That is true of the implementation, which only invokes the hub method, and it is the fact the helper exists to cover. None of the existing statements become false, so I only extend them. The misspelled parameter name `instalattioMeta` stays as it is, since callers may pass it by name.

Take a concrete case. A fresh `SenderHubClient` whose connection has never been started reports `HubConnectionState.Disconnected`. Today `RegisterInstallationAsync(meta)` on it goes straight to `Invoke` with no active connection and does not reach the server. With the helper, `ConnectAndRegisterAsync(meta)` first sees `Disconnected` and starts the connection. It then invokes `RegisterInstallation` and returns the server's `Result<Installation>`.

The second case is a client whose connection the application already started. Starting it again by hand would throw `InvalidOperationException`. The helper sees `Connected`, skips the start, and returns the same result as a plain `RegisterInstallationAsync(meta)`. Calling the helper twice in a row therefore never throws because of a double start. It simply registers twice, exactly as two direct registration calls would.

Tests should pin down these behaviours against a client whose `Connection` is in a known state. For a disconnected connection, the start happens before the registration invocation, and the returned result is the registration result itself. For a connected connection, no start is attempted. A cancelled token passed while disconnected surfaces as cancellation from the start, and no registration is attempted. A start that throws propagates its exception, and registration is not called. Because `HubConnection` is a concrete class, these tests probably need a real connection against a test hub rather than a mock of the property.

@@ -4,6 +4,7 @@
 using EvnoLia.RealTimeSupport.Rest.ResponseModels;
 using EvnoLia.Results;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using ActionStatus = EvnoLia.RealTimeSupport.Rest.RequestModels.ActionStatus;
 using InstallationMeta = EvnoLia.RealTimeSupport.Rest.RequestModels.InstallationMeta;
@@ -17,11 +18,17 @@
     /// Installation-side hub contract: events are raised for calls arriving from support staff, and
     /// the async methods report back to the server.
     /// </summary>
+    /// <remarks>
+    /// The connection has to be running before any of the async methods can reach the server.
+    /// <see cref="SenderHubClientExtensions.ConnectAndRegisterAsync"/> starts it when needed and
+    /// registers the installation in one step.
+    /// </remarks>
     public interface ISenderHubClient
     {
         /// <summary>
         /// The underlying SignalR connection, exposed so callers can start, stop or watch it
-        /// directly.
+        /// directly. To start it only when it is disconnected and register the installation in
+        /// the same step, use <see cref="SenderHubClientExtensions.ConnectAndRegisterAsync"/>.
         /// </summary>
         HubConnection Connection { get; }
 
@@ -70,6 +77,10 @@
         /// Register installation instance at the server
         /// </summary>
         /// <param name="instalattioMeta">Installation settings</param>
+        /// <remarks>
+        /// This call does not start <see cref="Connection"/>; it has to be running already.
+        /// <see cref="SenderHubClientExtensions.ConnectAndRegisterAsync"/> takes care of both.
+        /// </remarks>
         Task<Result<Installation>> RegisterInstallationAsync(InstallationMeta instalattioMeta);
 
         /// <summary>
@@ -128,4 +139,37 @@
         /// </summary>
         Task<Result> UpdateActionStatusAsync(ActionStatus actionStatus);
     }
+
+    /// <summary>
+    /// Helpers combining the members of <see cref="ISenderHubClient"/> into common workflows.
+    /// </summary>
+    public static class SenderHubClientExtensions
+    {
+        /// <summary>
+        /// Starts the client's connection if it is disconnected and then registers the
+        /// installation at the server over it.
+        /// </summary>
+        /// <remarks>
+        /// A connection that is already connected is reused as it is. While the connection is
+        /// connecting or reconnecting it is not started again and the registration is attempted
+        /// right away. Exceptions thrown while starting the connection are not caught and reach
+        /// the caller unchanged; in that case no registration is attempted.
+        /// </remarks>
+        /// <param name="client">Client whose connection is started and used for registration</param>
+        /// <param name="installationMeta">Installation settings</param>
+        /// <param name="cancellationToken">Cancels starting the connection only</param>
+        /// <returns>The result of <see cref="ISenderHubClient.RegisterInstallationAsync"/></returns>
+        public static async Task<Result<Installation>> ConnectAndRegisterAsync(
+            this ISenderHubClient client,
+            InstallationMeta installationMeta,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (client.Connection.State == HubConnectionState.Disconnected)
+            {
+                await client.Connection.StartAsync(cancellationToken).ConfigureAwait(false);
+            }
+
+            return await client.RegisterInstallationAsync(installationMeta).ConfigureAwait(false);
+        }
+    }
 }
